The status button on the grid keying strip doesn't react properly when there is nothing left to review. At a count of zero it loses its highlight, but it keeps the tooltip meant for outstanding fields and can still be clicked to open the invalid-field dialog. That tells someone with a clean grid that there is still something to resolve.

When the count is zero or below, the button should be unavailable and show no tooltip. A positive count should bring both back. A newly created strip should already look as if zero had been reported, including its wording.

The NumErrors setter is where the strip learns how many fields still need review, and it handles only part of what that number means. It formats the count into btnStatus.Text and picks a background: Color.LightSalmon when the value is above zero, Color.Empty otherwise. Nothing there touches the tooltip or whether the button can be clicked, so those two stay the same for every count.

The tooltip is assigned once, in WireButtonEvents, from Resources.Tsb_Status_ToolTip, in the same run of assignments as the fixed hints for btnRemoveSection and btnSymbols. For those buttons a constant hint is right, because what they do doesn't depend on the grid. The status button differs: the class comment says it opens a modal frmInvalidField dialog instead of raising an event. With no fields to review, that dialog has nothing to explain, and its hint probably describes a situation that no longer applies.

Two values show the gap. If the host sets NumErrors to 3, the text carries 3, the background turns LightSalmon, and the tooltip and click are appropriate. If it then sets 0, the text carries 0 and the background clears, but the tooltip is unchanged and a click still opens the dialog. Under the new lines, 3 gives the same text, colour and tooltip with the button enabled, while 0 gives the same text and cleared background with an empty tooltip and Enabled set to false. Setting 2 afterwards restores the highlight, tooltip and click together.

I want all four aspects of the button decided in one place from one condition, so I move the setter's body into a private method, ShowReviewCount, and have the setter call it. The comparison stays count > 0, which keeps the current boundary: one outstanding field is enough to highlight, and zero or a negative number is not. A negative value is still formatted as it arrives, so -1 appears in the text exactly as it does now. Clamping it would hide a counting mistake in the host, and that is a separate matter.

An alternative is to leave the button enabled and return early from its click handler when the count is zero. That needs a stored count, and it leaves a button that looks live but does nothing when pressed. Disabling avoids both, since a disabled ToolStripItem raises no Click, even through PerformClick. Disabling isn't enough for the tooltip, though, because a ToolStrip still shows tips for disabled items; that is why the text has to be emptied as well. An empty string works only because AutoToolTip is off for this button; otherwise the button's own text would be shown as the tip. I record that in a comment, since someone turning AutoToolTip on later would otherwise be surprised.

The starting state matters too. DataEntryPane builds the strip through the container constructor, and until it pushes a first count the button would keep whatever it was constructed with. Calling ShowReviewCount(0) from WireButtonEvents, where the unconditional tooltip used to be set, means a fresh strip matches one that has been told zero. It also means the first wording comes from the NumInvalid resource rather than from the designer's text, so the two can't drift apart. The Refresh call stays in the setter, because an immediate repaint is only useful when a host changes the count on a live strip.

I considered disabling btnNavPreviousInvalid and its counterpart at zero as well, but I leave them alone. They hand the request to the host, which decides where to go, and whether its search matches this count exactly would have to be checked first. The status button is different because its whole purpose is to describe the count.

A test should construct a strip and check that btnStatus, found by name in Items, is disabled with an empty ToolTipText. It should then set NumErrors to 1 and check that the button is enabled, highlighted and carries the resource tooltip, and set it to 0 and check that all three revert. A -1 case pins the lower side of the condition. The host doesn't need changing, since NumErrors keeps its type and stays write-only.

@@ -5,7 +5,8 @@
  * resource strings and attaches the click handlers. Each button except the status button raises
  * its matching event with the strip as sender. The status button opens a modal frmInvalidField
  * dialog instead. The host pushes the count of fields still to review through the write-only
- * NumErrors property, which updates the status button's text and colour.
+ * NumErrors property, which updates the status button's text and colour. While that count is not
+ * positive, as on a new strip, the status button is disabled and has no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,7 @@
         {
             set
             {
-                // The count fills the format item of the NumInvalid resource string, replacing the
-                // designer's initial status text.
-                string text = string.Format(EnterData.Properties.Resources.NumInvalid, value);
-                btnStatus.Text = text;
-                // Any positive count highlights the button. Zero or a negative value sets
-                // Color.Empty, so the button falls back to the strip's normal background.
-                if (value > 0)
-                {
-                    btnStatus.BackColor = Color.LightSalmon;
-                }
-                else
-                {
-                    btnStatus.BackColor = Color.Empty;
-                }
+                ShowReviewCount(value);
                 // Repaints at once, so the new text and colour show even if the caller keeps the
                 // UI thread busy before returning to the message loop.
                 this.Refresh();
@@ -158,6 +146,32 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings every aspect of the status button in line with the number of fields to review.
+        /// </summary>
+        /// <param name="count">The number of fields still to review.</param>
+        private void ShowReviewCount(int count)
+        {
+            // The count fills the format item of the NumInvalid resource string.
+            btnStatus.Text = string.Format(Resources.NumInvalid, count);
+
+            if (count > 0)
+            {
+                btnStatus.BackColor = Color.LightSalmon;
+                btnStatus.ToolTipText = Resources.Tsb_Status_ToolTip;
+                btnStatus.Enabled = true;
+            }
+            else
+            {
+                // Color.Empty falls back to the strip's normal background. Disabled items still
+                // show tooltips, so the text is cleared too; AutoToolTip is off for this button,
+                // so an empty string shows no tooltip at all.
+                btnStatus.BackColor = Color.Empty;
+                btnStatus.ToolTipText = string.Empty;
+                btnStatus.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// The resource tooltips assigned here override the literal ToolTipText values set in
@@ -179,7 +193,8 @@
             btnNavPreviousInvalid.ToolTipText = Resources.Tsb_PrevInvalid_ToolTip;
             btnOverride.ToolTipText = Resources.Tsb_Override_ToolTip;
             btnRemoveSection.ToolTipText = Resources.Tsb_RemoveSection_ToolTip;
-            btnStatus.ToolTipText = Resources.Tsb_Status_ToolTip;
+            // The status tooltip depends on the count, which is zero until the host pushes one.
+            ShowReviewCount(0);
             btnSymbols.ToolTipText = Resources.Tsb_Symbols_ToolTip;
             btnMoveRowUp.ToolTipText = Resources.Tsb_MoveRowUp_ToolTip;
             btnMoveRowDown.ToolTipText = Resources.Tsb_MoveRowDown_ToolTip;
